The one-line summary of an HCR CLF/SE exchange is hard to read in a script. Each message is written out as complete hex with no length, so a long expected CLF message pushes the SE_ACK part far to the right, and an empty message leaves only a label with nothing after it. I would like the summary to stay short for long messages by showing just their beginning and end, to give each message's size in bytes, and to say clearly when a message is empty. Short messages should still appear in full, and the two labels should stay as they are.

InParameter builds the text that describes this command with its arguments. Today it joins two labels with the output of CHexTools.ConvertBytesToHexString for _exchange.CLF_Message and _exchange.SE_Message, and does nothing else. The whole of both byte arrays goes into one string, so the length of the summary grows directly with the length of the messages. Nothing in it says how many bytes a message has, although for a frame exchange that is one of the first things one wants to compare.

Take an expected CLF message of 40 bytes, 00 up to 27 in hex, and an SE message of two bytes, 90 00. The present line prints all 40 values after "Expected CLF message: " and only then reaches " - SE_ACK message: ". With the new lines the CLF part shows 00 to 07, then " ... ", then 24 to 27, then " (40 bytes)". The SE part follows shortly after as its two bytes and " (2 bytes)". Whether the hex digits are separated by spaces is decided by CHexTools, and I leave that to it in both cases.

The second case is an empty SE message. A conversion of zero bytes presumably gives an empty string, so the summary ends in "SE_ACK message: " and looks as if something went wrong in the display. I want it to read "(empty)" instead. I treat null the same way, since for the reader of a summary both mean that there are no bytes to show. This also means that the converter no longer receives a null array from here, so its behaviour on null stops mattering for this text.

I considered only adding the byte count and leaving the hex complete. That is smaller, but it makes long summaries slightly longer, which is the opposite of what is needed. Showing only the beginning is the other obvious choice. I prefer beginning and end, because two exchanges in the same script may well open with the same bytes and differ in their last ones. Two messages of equal length that differ only in the middle will still look alike, and I accept that for a summary.

For the limits I choose 16 bytes as the longest message printed in full, and 8 leading plus 4 trailing bytes beyond that. The gap between 16 and 12 is deliberate. A message of 17 bytes then hides five of them, so the marker always stands for a worthwhile saving and never for a single byte. Since any shortened message has at least 17 bytes, the leading and trailing parts cannot overlap. The three numbers become named constants beside the other fields, so the relation between them can be explained once.

Both messages need identical treatment, so the formatting belongs in one private static method that takes a byte array and returns text, and InParameter calls it twice. Take, Skip and ToArray from System.Linq express the two slices clearly, which needs one more using directive. The method only reads the array and copies slices out of it, so the messages held by _exchange are untouched by producing the summary.

What a caller notices is the returned text of InParameter. The labels "Expected CLF message: " and "SE_ACK message: " and the " - " between them remain, but every message gains a size or the "(empty)" text, and long ones lose their middle. InParameter is marked XmlIgnore, so the wording is not written into saved scripts through that property. It is still worth checking that no report or log elsewhere relies on it for the complete bytes, or compares the string literally; I expect it is only displayed.

A test should build the command, set the messages and pin down the boundaries of InParameter: zero bytes gives "(empty)", one byte gives the singular "(1 byte)", 16 bytes appear in full with "(16 bytes)" and no marker, and 17 bytes appear shortened with "(17 bytes)". It should also use different lengths for the two messages, so that a mix-up between the CLF and SE sides would show. Comparing the hex parts against CHexTools output for the same slices keeps the test independent of its separator style.

@@ -7,6 +7,7 @@
  * first, then the action itself, and marks the result failed when the action reports false.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using MPModel.Conversions;
 using LanraRa.BusinessObjects;
@@ -27,6 +28,18 @@
         /// </summary>
         private readonly CClHcrClfExchange _exchange;
         private readonly string[] _arborescence = { "Card Emulation Sequencer", "Add (Action)", "HCR CLF/SE Exchange" };
+
+        /// <summary>
+        /// Longest message, in bytes, that the summary shows in full.
+        /// </summary>
+        private const int SUMMARY_MAX_BYTES = 16;
+
+        /// <summary>
+        /// Leading and trailing bytes kept when a longer message is shortened. Their sum stays
+        /// below SUMMARY_MAX_BYTES, so the two parts never overlap.
+        /// </summary>
+        private const int SUMMARY_HEAD_BYTES = 8;
+        private const int SUMMARY_TAIL_BYTES = 4;
 
         #endregion // Fields
 
@@ -77,9 +90,9 @@
         {
             get
             {
-                // Both messages are rendered with CHexTools, so the summary shows the bytes as hex
-                // text.
-                return "Expected CLF message: " + CHexTools.ConvertBytesToHexString(_exchange.CLF_Message) + " - SE_ACK message: " + CHexTools.ConvertBytesToHexString(_exchange.SE_Message);
+                // Both messages are shown as hex text with their size. Long ones are shortened so
+                // that the SE part stays in sight.
+                return "Expected CLF message: " + DescribeMessage(_exchange.CLF_Message) + " - SE_ACK message: " + DescribeMessage(_exchange.SE_Message);
             }
         }
 
@@ -91,6 +104,29 @@
             var clfMessageAckField = new StringTextBoxPropertyField("SE_ACK Message", "SE_ACK Message.", PropertyHelper<CClHcrClfExchange>.GetProperty(t => t.SEMessageAsString), FieldType.HexaStringTextBox, 2, 2, this, _exchange);
             var fields = new PropertyField[] { clfMessageField, clfMessageAckField };
             return fields;
+        }
+
+        /// <summary>
+        /// Renders a message for the summary: hex text followed by the size in bytes. Only the
+        /// beginning and the end of a long message are shown.
+        /// </summary>
+        private static string DescribeMessage(byte[] message)
+        {
+            if(message == null || message.Length == 0)
+                return "(empty)";
+
+            string hex;
+            if(message.Length <= SUMMARY_MAX_BYTES)
+            {
+                hex = CHexTools.ConvertBytesToHexString(message);
+            }
+            else
+            {
+                byte[] head = message.Take(SUMMARY_HEAD_BYTES).ToArray();
+                byte[] tail = message.Skip(message.Length - SUMMARY_TAIL_BYTES).ToArray();
+                hex = CHexTools.ConvertBytesToHexString(head) + " ... " + CHexTools.ConvertBytesToHexString(tail);
+            }
+            return hex + " (" + message.Length + (message.Length == 1 ? " byte)" : " bytes)");
         }
 
         public override IScriptCommand CloneWithSameArgs()
